Loading the conflicting-elements document with the Filesystem method only ever reads the copy under the application's data folder, which is often read-only once installed. Let a newer copy in the persistent data folder take precedence, so offline installations can be refreshed without a rebuild.

LoadFromDisk builds one path, Application.dataPath combined with OfflineFiles/Text/DBIXConflictingElements.json, and passes it to AssetFactory<JsonLoader>.Create with the given method. That folder belongs to the installed application, and on many platforms it can't be written after installation. An offline player therefore stays with the document it was built with, even if something on the device could supply a newer one. Unity offers Application.persistentDataPath for files that change at run time, and the present code never looks there.

I want to look in the persistent data folder first, under the same relative path, and use the data folder when no file exists there. Keeping the relative path identical means a refreshed copy has the same layout as the shipped one. An extra argument for the folder would also work, but the existing provider calls GetAsset with its load method, its override and the endpoints, and it would have to learn about paths to benefit. Deciding inside the helper leaves that call as it is. Choosing the path before the asset is created also avoids reacting to a failed load, whose behaviour I'd have to check elsewhere.

Suppose persistentDataPath is /user/app and dataPath is /game/Data. Today the result is always /game/Data/OfflineFiles/Text/DBIXConflictingElements.json. With a file at /user/app/OfflineFiles/Text/DBIXConflictingElements.json, that path is used instead; without one, the URL is exactly what it is today. If neither file exists, the data folder path is still handed on, so a missing document is handled as it is now.

The check is for existence only: a damaged or older file in the persistent folder still wins, and whoever writes it must write it whole. It runs on each call, so a file placed there later is picked up by the next request. The header comment calls the non-web paths fixed and the Resources remark counts two disk paths, so both need rewording. A test should pin down the chosen FullUrl with and without the persistent copy, and clean up the file it writes.

@@ -2,7 +2,8 @@
  * Loads the single conflicting-elements JSON document from one of four sources through
  * AssetFactory<JsonLoader>. GetAsset first lets a non-None overrideMethod replace the caller's
  * method, then dispatches on the result. Web adds the auth header and asks for a JSON response,
- * while the other sources use fixed paths under StreamingAssets, the data folder or Resources.
+ * while StreamingAssets and Resources use fixed paths. Filesystem takes the copy under the
+ * persistent data folder if there is one, and otherwise the copy under the data folder.
  */
 using System.IO;
 using LEGO.ModelSDK.Assets;
@@ -53,9 +54,23 @@
             return AssetFactory<JsonLoader>.Create(args, LoadMethod.Web);
         }
 
+        private static string GetDiskPath()
+        {
+            const string relativePath = "OfflineFiles/Text/DBIXConflictingElements.json";
+
+            // The data folder is often read-only once installed, so a refreshed copy goes under
+            // the persistent data folder and wins over the shipped one.
+            var refreshedPath = Path.Combine(Application.persistentDataPath, relativePath);
+            if (File.Exists(refreshedPath))
+            {
+                return refreshedPath;
+            }
+            return Path.Combine(Application.dataPath, relativePath);
+        }
+
         private static Asset LoadFromDisk(LoadMethod method)
         {
-            var fullUrl = Path.Combine(Application.dataPath, "OfflineFiles/Text/DBIXConflictingElements.json");
+            var fullUrl = GetDiskPath();
             var args = new AssetArgs
             {
                 FullUrl = fullUrl
@@ -69,7 +84,7 @@
             {
                 FullUrl = "DBIX/DBIXConflictingElements"
             };
-            // The Resources name carries no extension, unlike the two disk paths.
+            // The Resources name carries no extension, unlike the disk paths.
             return AssetFactory<JsonLoader>.Create(args, LoadMethod.Resources);
         }
 
